Once a date cell is opened for editing, there is no way to back out. Whatever is entered is bound straight through to the form's data, and nothing in the cell remembers the earlier date, so a slip has to be corrected by retyping from memory.

Pressing Escape in an open date cell should abandon the edit. The date returns to what it was when the cell was opened, including an empty one, and the cell gives up focus without opening a neighbour. Escape should not travel on to the window in that case. Every other way of leaving a cell must keep the entered date.

The date box is bound two ways to Data.Value, so a date entered in it ends up on the view model. The branch for becoming active only works out a height and a width, and the one for becoming inactive only swaps text and box, resets the border and clears the grid's z-index. Neither notes which date was there at the start. By the time someone realises they have typed over the wrong cell, the old value is gone as far as this converter is concerned.

Two things are missing: a record of the date at the moment editing begins, and a key that uses it. The natural moment for the record is the change to active, because that comes before any typing. It should be discarded when the box goes inactive, so a stale date can never be restored into a later edit.

The record cannot be an ordinary field on the converter. A converter is typically declared once as a resource and serves many bound items, and the handlers already work from sender for that reason. A field would let one cell's date leak into another. I keep it on the box itself, in a private attached property, so it lives and dies with the box. The Tag property would also hold it, but the shared helper or the control may already use Tag, and I would rather not find out the hard way.

An empty date is a legitimate starting point, so null cannot mean that nothing is recorded. Reading the local value of the attached property solves this without a sentinel object: it gives UnsetValue when nothing is stored, and null when null was stored. A cell that was empty on opening can then be returned to empty, provided the box represents an empty date as null, which it probably does.

I also considered changing the binding to update explicitly and pushing the value only on a normal exit. That would make cancelling trivial, but it would change when Data.Value is written for every ordinary edit, and anything that reacts to the value during editing would see a difference. Restoring afterwards leaves the ordinary path alone.

The order inside the key handler matters most. A date box may well parse its typed text only when it loses focus. If I restored the date first and let focus go afterwards, that late parse could put the unwanted date back. So I read the record into a local, release focus, and only then restore. Focus events are raised synchronously, so whatever the box commits on the way out has already happened when the comparison is made. The local is needed because going inactive clears the stored record.

The cost is that an abandoned date can reach Data.Value briefly before it is replaced. It all happens within one key event, so nothing is drawn in between, but a listener on the view model could see both changes. I accept that in exchange for a result that does not depend on when the control commits.

Releasing focus takes two calls. Clearing only the keyboard focus leaves the logical focus in the focus scope, and then LostFocus, which some bindings wait for, is never raised. Setting the scope's focused element to null and then clearing the keyboard focus covers both. I do not move to the next element, because that is what Return is set up to do, and abandoning one cell should not open another. The box's active state probably follows focus, so the existing inactive path then brings the text back; that should be confirmed against the control. If it did not follow, the box would stay open with the old date restored, which is still safe.

Take a cell holding 2015/04/01 where the user enters 2015/04/10 and presses Escape. With the present lines no handler here reacts to the key, and once the box commits, Data.Value is 2015/04/10. With the new ones the record is 2015/04/01, the date after focus has gone is 2015/04/10, the two differ, and the box and Data.Value both go back to 2015/04/01. If the user tabs away instead, the record is simply cleared and 2015/04/10 stays.

If the cell is opened on 2015/04/01 and Escape is pressed without any change, the comparison finds equal values and nothing is assigned. That is deliberate: forcing the binding to update would write an identical value to the view model and might mark an untouched form as modified. When the values do differ, I set the property with SetCurrentValue, which keeps the binding, and then update the source explicitly, because a binding that waits for lost focus has already had its chance.

Japanese input needs care. While the IME is composing, WPF reports the key as ImeProcessed rather than Escape, so the first press cancels the composition as users expect and the edit survives. Combinations with modifiers are ignored as well. I listen to the preview event so that an inner text part cannot swallow the key first. If the control has a drop-down of its own that closes on Escape, this takes precedence over it, and that is worth a manual check.

The active-changed handler would now carry sizing, recording, clearing and the visibility swap in two long branches. I split it into a begin and an end method, with the sizing and restoring statements carried over as they are. Two comments in Convert name the old handler as the place that relies on child order and on the grid's parent, so they have to name the new one. The unload handler must detach the key handler too and drop any record left by a box unloaded mid-edit.

One visible consequence is that Escape in an open date cell is now marked handled. A window that closes on Escape will no longer do so on that press; it needs a second one once the cell is closed. When no record exists the key is left untouched, so an inactive box does not interfere.

Tests should pin down the restored value on both the box and the view model, for a filled and an empty start. They should also check that an unchanged date causes no write to the source, that leaving normally keeps the new date, and that a second edit restores its own starting date and not the first one's. Two cells built by the same converter instance should be opened in turn to prove that their records stay separate. The sizes on opening and closing deserve a check as well, since that code moves into new methods.

@@ -4,7 +4,8 @@
  * AdjustText and its second is a DateBox that starts hidden. The DateBox is two-way bound to the
  * view model's Data.Value. When it becomes active it grows to the control type's minimum size;
  * when it stops being active it shows the text again, collapses itself and restores the border
- * size. When the DateBox unloads, its handlers are detached and its bindings and children are
+ * size. Escape ends the edit and puts back the date the box held when it became active. When
+ * the DateBox unloads, its handlers are detached and its bindings and children are
  * stripped. The logger and helper are resolved from the Unity container once, when the class is
  * first used.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Unity;
 using Obtato.CommonApp.WPF.Control.Misc;
 using Obtato.Seikyu.BizLogic.DI;
@@ -48,6 +50,13 @@
         /// テキストボックスのパディング
         /// </summary>
         private static readonly Thickness _textBoxPadding = new Thickness(0);
+
+        /// <summary>
+        /// 編集開始時の日付をDateBoxごとに保持する添付プロパティ
+        /// </summary>
+        // It has a local value only while the box is being edited. That value may be null.
+        private static readonly DependencyProperty _dateBeforeEditProperty = DependencyProperty
+            .RegisterAttached("DateBeforeEdit", typeof(object), typeof(DateTextBoxToControlConverter));
 
         /// <summary>
         /// TextBoxViewModel型からControlへ変換するメソッド
@@ -70,14 +79,14 @@
 
             AdjustText adjustText = _helper.CreateAdjustText(vm);
             _helper.AddAdjustTextEventHandler(adjustText);
-            // The AdjustText must be added before the DateBox. DateBoxIsActiveChanged assumes
+            // The AdjustText must be added before the DateBox. EndEdit assumes
             // Children[0] is the text and Children[1] is the box when it swaps their visibility.
             grid.Children.Add(adjustText);
 
             grid.Children.Add(CreateDateBox(vm));
 
             Border outerBorder = _helper.CreateOuterBorder(vm);
-            // With a border, the grid becomes the RichBorder's content. DateBoxIsActiveChanged
+            // With a border, the grid becomes the RichBorder's content. EndEdit
             // reaches that RichBorder through the grid's Parent to reset its size, and finds none
             // when the grid sits directly in the outer Border.
             if (_helper.IsUseBorder(vm)) {
@@ -148,7 +157,8 @@
             binding.Mode = BindingMode.TwoWay;
             binding.Path = new PropertyPath("Data.Value");
             // The binding is TwoWay, so a date entered in the box is written back to Data.Value on
-            // the view model.
+            // the view model. RestoreDate goes through the same binding to put the earlier date
+            // back when the edit is cancelled.
             dateBox.SetBinding(DateBox.DateProperty, binding);
 
             // These handlers are removed again in DateBoxUnloaded.
@@ -165,6 +175,7 @@
         /// <param name="dateBox">作成した日付テキストボックス</param>
         private void AddDateBoxEventHandler(DateBox dateBox) {
             dateBox.IsActiveChanged += this.DateBoxIsActiveChanged;
+            dateBox.PreviewKeyDown += this.DateBoxPreviewKeyDown;
             dateBox.Unloaded += this.DateBoxUnloaded;
         }
 
@@ -176,36 +187,57 @@
             if (current == null)
                 return;
 
+            if ((bool)e.NewValue)
+                BeginEdit(current);
+            else
+                EndEdit(current);
+        }
+
+        /// <summary>
+        /// 編集開始時の日付を記憶し、入力に必要な大きさまで広げる
+        /// </summary>
+        /// <param name="current">アクティブになった日付テキストボックス</param>
+        private void BeginEdit(DateBox current) {
+            // Nothing has been typed yet, so this is the date that Escape has to bring back.
+            current.SetValue(_dateBeforeEditProperty, current.GetValue(DateBox.DateProperty));
+
             // On activation each dimension is raised to at least the type's control size and never
             // shrunk. For example, if ToControlHeight returned 20, a stored height of 12 becomes
             // 20 while a stored height of 30 stays 30.
-            if ((bool)e.NewValue) {
-                DateInputItemBaseViewModel vm = current.DataContext as DateInputItemBaseViewModel;
-                if (vm != null) {
-                    double height = LayoutControlTypeHelper.ToControlHeight(vm.LayoutControlType);
-                    current.Height = vm.Height < height ? height : vm.Height;
-                    double width = LayoutControlTypeHelper.ToControlWidth(vm.LayoutControlType);
-                    current.Width = vm.Width < width ? width : vm.Width;
-                }
-            } else {
-                // On deactivation the box's parent is the grid built in Convert. The text at index
-                // 0 is shown and the box at index 1 is collapsed.
-                Grid parent = current.Parent as Grid;
-                parent.Children[0].Visibility = System.Windows.Visibility.Visible;
-                parent.Children[1].Visibility = System.Windows.Visibility.Collapsed;
-                // This is a direct cast, so the DataContext must implement ILayout here.
-                ILayout layout = (ILayout)current.DataContext;
-                RichBorder outBorder = parent.Parent as RichBorder;
-
-                // The RichBorder goes back to the layout's stored size after the active box may
-                // have enlarged the cell.
-                if (outBorder != null) {
-                    outBorder.Height = layout.Height;
-                    outBorder.Width = layout.Width;
-                }
-
-                _helper.ClearZIndex(parent);   
-            }
+            DateInputItemBaseViewModel vm = current.DataContext as DateInputItemBaseViewModel;
+            if (vm != null) {
+                double height = LayoutControlTypeHelper.ToControlHeight(vm.LayoutControlType);
+                current.Height = vm.Height < height ? height : vm.Height;
+                double width = LayoutControlTypeHelper.ToControlWidth(vm.LayoutControlType);
+                current.Width = vm.Width < width ? width : vm.Width;
+            }
+        }
+
+        /// <summary>
+        /// 記憶した日付を破棄し、テキスト表示に戻す
+        /// </summary>
+        /// <param name="current">アクティブでなくなった日付テキストボックス</param>
+        private void EndEdit(DateBox current) {
+            // The next edit records its own starting date.
+            current.ClearValue(_dateBeforeEditProperty);
+
+            // On deactivation the box's parent is the grid built in Convert. The text at index
+            // 0 is shown and the box at index 1 is collapsed.
+            Grid parent = current.Parent as Grid;
+            parent.Children[0].Visibility = System.Windows.Visibility.Visible;
+            parent.Children[1].Visibility = System.Windows.Visibility.Collapsed;
+            // This is a direct cast, so the DataContext must implement ILayout here.
+            ILayout layout = (ILayout)current.DataContext;
+            RichBorder outBorder = parent.Parent as RichBorder;
+
+            // The RichBorder goes back to the layout's stored size after the active box may
+            // have enlarged the cell.
+            if (outBorder != null) {
+                outBorder.Height = layout.Height;
+                outBorder.Width = layout.Width;
+            }
+
+            _helper.ClearZIndex(parent);
         }
 
         private void DateBoxUnloaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -213,12 +245,69 @@
             if (current == null)
                 return;
 
-            // Removing both subscriptions drops the box's references to this converter before its
+            // Removing the subscriptions drops the box's references to this converter before its
             // bindings and children are cleared.
             current.IsActiveChanged -= this.DateBoxIsActiveChanged;
+            current.PreviewKeyDown -= this.DateBoxPreviewKeyDown;
             current.Unloaded -= this.DateBoxUnloaded;
+            // A box unloaded in the middle of an edit still holds its starting date.
+            current.ClearValue(_dateBeforeEditProperty);
             WindowResouceHelper.RemoveChildsBindings<DependencyObject>(current);
             WindowResouceHelper.RemoveChildren(current);
+        }
+
+        #endregion
+
+        #region Escapeキーで編集を取り消す
+
+        private void DateBoxPreviewKeyDown(object sender, KeyEventArgs e) {
+            // During IME composition Key is ImeProcessed, so Escape then only cancels the
+            // composition and does not get past this check.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            DateBox current = sender as DateBox;
+            if (current == null)
+                return;
+
+            // UnsetValue means that no edit is in progress. Null is a valid starting date.
+            object dateBeforeEdit = current.ReadLocalValue(_dateBeforeEditProperty);
+            if (dateBeforeEdit == DependencyProperty.UnsetValue)
+                return;
+
+            e.Handled = true;
+            // The date is restored after the focus has gone, so that it also replaces anything
+            // the box commits while losing the focus.
+            ReleaseFocus(current);
+            RestoreDate(current, dateBeforeEdit);
+        }
+
+        /// <summary>
+        /// 他のコントロールへ移動せずにフォーカスを外す
+        /// </summary>
+        /// <param name="dateBox">編集中の日付テキストボックス</param>
+        private void ReleaseFocus(DateBox dateBox) {
+            // Clearing the keyboard focus alone would leave the logical focus in the box.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(dateBox), null);
+            Keyboard.ClearFocus();
+        }
+
+        /// <summary>
+        /// 編集開始時の日付に戻す
+        /// </summary>
+        /// <param name="dateBox">日付テキストボックス</param>
+        /// <param name="date">編集開始時の日付</param>
+        private void RestoreDate(DateBox dateBox, object date) {
+            // An unchanged date is not written to the view model again.
+            if (object.Equals(dateBox.GetValue(DateBox.DateProperty), date))
+                return;
+
+            // SetCurrentValue keeps the binding. The source is updated explicitly because the
+            // focus has already left the box.
+            dateBox.SetCurrentValue(DateBox.DateProperty, date);
+            BindingExpression expression = dateBox.GetBindingExpression(DateBox.DateProperty);
+            if (expression != null)
+                expression.UpdateSource();
         }
 
         #endregion
